Pressing Cancel in the pain scale dialog should leave every item exactly as it was when the dialog opened. Today it goes back further than that. If answers were confirmed with OK, the vitals are not saved yet and the dialog is opened again, Cancel throws the confirmed answers away, even if nothing was touched. The main row's comment still quotes those answers and their totals. Items whose row is in any state other than updated keep whatever was picked before Cancel. Confirmed answers must survive Cancel and unconfirmed ones must not, so that comment and items agree.

Cancel today takes every item table that is present, keeps those whose row has RowState equal to TableRowState.Updated, and calls RejectChanges on them. It equates "changed during this dialog" with "Updated", and nothing in the row state promises that. The state describes the row relative to its last accepted version, and the dialog's opening can come well after that point.

The class summary explains how the two drift apart. OK writes the answers and totals into the main row's COMMENTSTRING, while the item rows are saved with the vitals. So between OK and the vitals save an item row legitimately carries a pending answer and is probably in the Updated state. The main row is different: the comment on SaveCommand says it is accepted precisely so that the vitals do not roll the comment back.

Take an item whose accepted PAINSCALE_ID is empty. The user opens the dialog, picks the answer with id 12 and presses OK. The row now holds 12 and is Updated. The user opens the dialog again to check something and presses Cancel without touching anything. The present filter matches the row, RejectChanges runs, and the item is empty again. The comment still quotes the answer behind id 12 and counts it in the total. In a clinical record that is a bad kind of mismatch, because nothing signals it.

The opposite gap sits in the same condition. A row that is not Updated, which is probably how a newly created item row looks, is skipped altogether. Suppose such a row opens empty, the user picks id 7 and cancels. The present line does nothing to it, so 7 stays on the row and can go out with the vitals although the user declined it.

Both cases need the same missing knowledge: what each item held when the dialog opened. I want to record that once per item, at the moment CreateTable puts the rows into Tables, and have Cancel return to it. That step already pairs each name in ItemTables with its row, so it is the natural place to take the picture before the user can reach any combo box.

One alternative is to call AcceptChanges on the item rows in OK, as is done for the main row, so that a later RejectChanges stops at the confirmed answers. I reject that. The item rows are saved with the vitals, and the save very probably looks at their state to decide what to write. Accepted rows could then be passed over and the answers would never reach the database. Simply widening the Cancel filter to more states would not help either, because rejecting still goes back to the accepted version and not to the opening one.

The record belongs in a small nested class, PainScaleItem, which holds the table name, the row, the opening answer and whether the row was already Updated. With a list of those, the other places that repeat the ItemTables and ContainsKey filter can walk the items directly. CreateConstantLookups, PerformSpecificAction and Answers all ask the same question, namely which items are present, and the list answers it in ItemTables order. The lookup keys, the TB_PAINSCALE query parameters and the arguments to AddPropertyForComboBox keep their values.

Restoring needs two branches. If the row was not Updated at opening and is Updated now, everything pending on it arrived while the dialog was open, and RejectChanges remains the right tool. It leaves the row clean, whereas writing the old value back would probably leave it marked as changed and cause a pointless save. This is what Cancel does today for the ordinary first opening, so that path stays as it is.

In every other case I write the opening answer back into PAINSCALE_ID, and only when the present answer differs. Nothing is assigned on an untouched row, so an idle open and cancel cannot disturb its state. Only the answer column is written, since that is the column the combo box is bound to. Any other pending value on an already Updated row therefore stays, where RejectChanges would have wiped it.

Running the two examples again: the confirmed row opens with 12 and already Updated, so the first branch does not apply, the answer equals the opening one, and 12 stays in agreement with the comment. If the user changes it to 15 and cancels, 15 differs from 12 and 12 is written back. The row that opens empty in another state and receives 7 differs from its opening value too, so it becomes empty again, provided it has not moved to Updated. If picking does move it there, RejectChanges handles it exactly as now.

For the comparison I use object.Equals on the two raw values. It copes with null on either side, which matters because an unanswered item is an ordinary case. If the combo box happens to store the id under a different numeric type, the values compare as different and the opening one is written back, which is harmless. The lookup in Answers keeps using Compare, so which entry an answer matches does not change.

The lifetime of the controller deserves a thought. VitalController holds a Func that takes the rows and returns a PainScaleController, and the registrar builds a new PainScaleController in its factory, so each opening probably gets its own. I still clear the list at the start of filling it. If CreateTable ever runs twice on one instance, the items then describe the latest opening and are not doubled. The constructor signature is untouched, so neither of those places needs to follow.

The comments have to move with the behaviour. The class summary says that Cancel drops the answers, which will be too blunt, so it should say that items return to the answers they opened with. The remark on SaveCommand should also mention that the item rows stay pending, because that is the reason Cancel cannot lean on the row state alone, and someone may otherwise be tempted to accept them there.

Tests should pin down four situations on Cancel: a clean row changed in the dialog ends up clean with its old answer; a row already Updated and left alone keeps its pending answer and its state; a row already Updated and then changed gets the pending answer back, not the accepted one; and a row in another state loses the new pick. I make the nested class internal so that these can be checked on a single row without a view. One more check through the controller, OK followed by a second opening and Cancel, should confirm that the comment and the items still agree.

@@ -19,7 +19,8 @@
     /// optimization scales). Each item row of a scale (FIELDNAME, SCALE_ID) gets its answer
     /// (PAINSCALE_ID) from the TB_PAINSCALE entries of that scale and field; an answer scores the
     /// number its text starts with. OK writes the answers and each scale's total into the main
-    /// row's COMMENTSTRING; the item rows are saved with the vitals. Cancel drops the answers.
+    /// row's COMMENTSTRING; the item rows are saved with the vitals. Cancel returns every item to
+    /// the answer it had when the dialog opened, so answers confirmed by an earlier OK survive it.
     /// </summary>
     public class PainScaleController : BaseController<PainScaleViewModel, IPainScaleView>
     {
@@ -47,6 +48,11 @@
         private readonly IVitalService vitalService;
         private readonly TableRow[] rows;
 
+        /// <summary>
+        /// The items that were handed over, in the order of ItemTables.
+        /// </summary>
+        private readonly List<PainScaleItem> items = new List<PainScaleItem>();
+
         public PainScaleController(PainScaleViewModel model, IVitalService vitalService, ILookupService lookupService, TableRow[] tables)
         {
             this.Model = model;
@@ -76,12 +82,18 @@
                              + "; Total: " + g.Sum(a => AnswerScore(a.Value.Display))));
         }
 
+        /// <summary>
+        /// Puts the rows into the tables and remembers the answer each item opens with.
+        /// </summary>
         protected override void CreateTable()
         {
             Tables[TableStringDeclarations.PR_PAINSCALE] = rows[0];
+            items.Clear();
             for (int i = 0; i < ItemTables.Length && i + 1 < rows.Length; i++)
             {
-                Tables[ItemTables[i]] = rows[i + 1];
+                var item = new PainScaleItem(ItemTables[i], rows[i + 1]);
+                Tables[item.Table] = item.Row;
+                items.Add(item);
             }
         }
 
@@ -95,14 +107,14 @@
         /// </summary>
         protected override void CreateConstantLookups()
         {
-            ItemTables.Where(t => Tables.ContainsKey(t)).ForEach(t =>
+            items.ForEach(item =>
             {
                 var answers = vitalService.GetDataTable(TableStringDeclarations.TB_PAINSCALE, new Dictionary<string, object>
                 {
-                    { "PAINSCALE", Tables[t]["SCALE_ID"] },
-                    { "FIELDNAME", Tables[t]["FIELDNAME"] }
+                    { "PAINSCALE", item.Row["SCALE_ID"] },
+                    { "FIELDNAME", item.Row["FIELDNAME"] }
                 });
-                Lookups[t] = new ObservableCollection<object>(answers.Rows.Cast<DataRow>()
+                Lookups[item.Table] = new ObservableCollection<object>(answers.Rows.Cast<DataRow>()
                     .Where(r => r["HIDDEN"].SafeConvert<int>() != 1)
                     .Select(r => new LookupValue { Display = r[ColumnStringDeclarations.NAME].ToSafeString(), Value = r[ColumnStringDeclarations.ID] }));
             });
@@ -124,18 +136,19 @@
 
         protected override void PerformSpecificAction()
         {
-            ItemTables.Where(t => Tables.ContainsKey(t)).ForEach(t =>
-                AddPropertyForComboBox(Model.Tables, t, AnswerProperty, t, ColumnStringDeclarations.PAINSCALE_ID));
+            items.ForEach(item =>
+                AddPropertyForComboBox(Model.Tables, item.Table, AnswerProperty, item.Table, ColumnStringDeclarations.PAINSCALE_ID));
         }
 
         private IEnumerable<KeyValuePair<TableRow, LookupValue>> Answers()
         {
-            return ItemTables.Where(t => Tables.ContainsKey(t)).Select(t => new KeyValuePair<TableRow, LookupValue>(Tables[t],
-                Lookups[t].Cast<LookupValue>().FirstOrDefault(l => l.Value.Compare(Tables[t][ColumnStringDeclarations.PAINSCALE_ID]))));
+            return items.Select(item => new KeyValuePair<TableRow, LookupValue>(item.Row,
+                Lookups[item.Table].Cast<LookupValue>().FirstOrDefault(l => l.Value.Compare(item.Answer))));
         }
 
         /// <summary>
         /// The main row keeps the comment (accepted, so the vitals do not roll it back).
+        /// The item rows stay pending: the vitals save them.
         /// </summary>
         private void SaveCommand()
         {
@@ -144,9 +157,12 @@
             Model.Close();
         }
 
+        /// <summary>
+        /// Every item goes back to the answer it opened with, which the comment still matches.
+        /// </summary>
         private void CancelCommand()
         {
-            ItemTables.Where(t => Tables.ContainsKey(t) && Tables[t].RowState == TableRowState.Updated).ForEach(t => Tables[t].RejectChanges());
+            items.ForEach(item => item.Restore());
             Model.Close();
         }
 
@@ -157,5 +173,50 @@
         protected override void CreateUniqueProperties() { }
 
         protected override void GetSelectedProcedureData() { }
+
+        /// <summary>
+        /// One item of a scale: its table, its row and the answer the row had when the dialog opened.
+        /// </summary>
+        internal sealed class PainScaleItem
+        {
+            private readonly object openingAnswer;
+            private readonly bool pendingAtOpening;
+
+            public PainScaleItem(string table, TableRow row)
+            {
+                this.Table = table;
+                this.Row = row;
+                this.openingAnswer = row[ColumnStringDeclarations.PAINSCALE_ID];
+                this.pendingAtOpening = row.RowState == TableRowState.Updated;
+            }
+
+            public string Table { get; private set; }
+
+            public TableRow Row { get; private set; }
+
+            /// <summary>
+            /// The PAINSCALE_ID the row holds now.
+            /// </summary>
+            public object Answer
+            {
+                get { return Row[ColumnStringDeclarations.PAINSCALE_ID]; }
+            }
+
+            /// <summary>
+            /// Returns to the opening answer. Only a row that had no pending changes at opening is
+            /// rejected as a whole; any other would lose what was confirmed before the dialog opened.
+            /// </summary>
+            public void Restore()
+            {
+                if (!pendingAtOpening && Row.RowState == TableRowState.Updated)
+                {
+                    Row.RejectChanges();
+                }
+                else if (!object.Equals(Answer, openingAnswer))
+                {
+                    Row[ColumnStringDeclarations.PAINSCALE_ID] = openingAnswer;
+                }
+            }
+        }
     }
 }
